ComputeHmac accepts text, numbers and a few monitoring types, and throws InvalidDataException for everything else. A service operation that takes an enum, a Guid, a date, a time span or a plain list or array of such values therefore cannot be signed or checked at all. These inputs should be accepted and should count towards the hash, with the same result on both ends whatever their culture or time zone. Inputs accepted today must keep their exact hashes. Types that remain unsupported, including those inside a list, must still be refused, with the offending type named.

ComputeHmac turns each input into text, joins the pieces with "|" and hashes the result. A string goes in as it is, and a primitive or a decimal goes through Convert.ToString with the invariant culture. Anything that no branch recognises reaches the final throw, an InvalidDataException carrying the type's full name. Enum, Guid, DateTime, DateTimeOffset, TimeSpan and ordinary lists all end there, because IsPrimitive is false for each of them and none is decimal.

That matters because the inputs are probably the arguments of service calls. ClientHmacBehavior and HmacParameterInspector compute a hash from an inputs array, and HmacValidation computes one from the shared key and its own inputs. An operation with an ordinary Guid or date parameter therefore fails on its argument type before any hash exists. The remarks explain why some perf mon types are accepted and ignored, but that reasoning does not carry over: a Guid or a date distinguishes one call from another, so it has to contribute text.

The obvious small step is one more branch per type inside the loop. I prefer to pull the text form of a single value into one helper, because list elements need exactly the same rules as top-level inputs. With separate branches, a Guid in a list and a Guid on its own could drift apart. The helper also becomes the only place that throws for an unsupported type, so the message wording stays the same and exists once.

Order is the main risk for existing callers. The string and primitive branches run before the EntryList check today; I move their work to the end of the loop, behind EntryList and the accepted-but-ignored types. A string or a number is none of those types, so it still gets the same text. In the other direction, the new list and enum rules cannot capture a type that already has its own treatment, such as byte[], which is itself an IList and must remain ignored. A short comment records that the order is deliberate.

Each new text form has to be identical on both ends. Guid uses the "D" format and TimeSpan the constant "c" format. An enum is converted to its underlying number and then written with the invariant culture. I choose the number over the name because renaming a member should not alter the hash, and because combined flags or undefined values then need no special handling. Calling ToString("D") on the enum is shorter, but I don't want a negative value to depend on the current culture's minus sign, so I take the explicit conversion.

DateTime needs the most care. The round-trip format "o" keeps all seven fractional digits, but for a local time it also writes the machine's offset. The same instant would then read differently on a client and a server in different zones, so a local value is converted to UTC first. A UTC value is already in that form. An unspecified value stays as it is, with no suffix, since converting it would mean guessing a zone. DateTimeOffset carries its own offset, so "o" is enough there.

For collections I accept IList and not every IEnumerable. Arrays and List<T> both qualify, have a defined order and know their count. Sets and dictionaries promise no order that two processes could rely on, and a lazy sequence might be consumed by hashing it, so those keep being refused. Going through the interface also means that a List<string> on one side and a string[] on the other give the same text, which is useful if serialization changes the concrete collection type along the way.

A list writes its count first and then its elements. The count lets an empty list contribute "0" instead of vanishing. A null element adds an empty string and so holds its position, whereas a null top-level input is still skipped by the check at the start of the loop. Nested lists are not supported: the helper sees the inner list as an unknown type and throws. One visible consequence is that a list holding an unsupported object now names the element's type, where today the list's own type is named. An empty list passes whatever its element type is.

Take the inputs "a" and a List<string> holding "x" and "y". Under the present lines "a" is collected, and then the list reaches the throw, so no hash is produced. With the new rules the text is "a|2|x|y". DayOfWeek.Monday alone throws today with "Unsupported input type for HMAC computation: System.DayOfWeek", and afterwards it contributes "1". The inputs "a" and 7 give "a|7" both before and after.

Both ends need this version before an operation with the new types can work, because an older peer still throws on them. No pairing that works today is disturbed, since only inputs that are refused now get a new meaning. The remarks have to list the wider set of types and describe the list form, otherwise they would contradict the behaviour. An exception entry in the documentation is also worthwhile now that a list element can trigger the refusal.

Tests should first pin the existing texts: a string, an int, a decimal and a negative number under a culture with an unusual minus sign, plus byte[] still adding nothing. They should then compare each new type with the hash of its expected string, a local DateTime with its UTC equivalent, and a List<string> with an equal array. Empty lists, null elements, nested lists and a dictionary cover the edges, and the last two should throw InvalidDataException.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
@@ -20,13 +21,17 @@
         /// <param name="secret">A shared secret (not null).</param>
         /// <param name="inputs">An arbitrary number of inputs (can be empty but not null).</param>
         /// <returns>The hash.</returns>
+        /// <exception cref="InvalidDataException">An input, or an element of a list, has an unsupported type.</exception>
         /// <remarks>
         /// Only certain types of inputs are supported: string, EntryList,
         /// template wrapper of perf mon resource properties, Tag (perf mon), byte[] (perf mon),
-        /// decimal or a primitive type. ResourcePropertiesWrapper, Tag, and byte[] are explicitly
+        /// decimal, a primitive type, an enum, Guid, DateTime, DateTimeOffset, TimeSpan,
+        /// or a list or array of such simple values. ResourcePropertiesWrapper, Tag, and byte[] are explicitly
         /// allowed and ignored because those types are needed and ignored in certain method calls
         /// in the perf mon code, but none of them have distinguishing characteristics,
         /// so they can be ignored.
+        /// A list contributes its element count followed by its elements; a null element
+        /// contributes an empty string. Lists inside lists are not supported.
         /// </remarks>
         public byte[] ComputeHmac(byte[] secret, object[] inputs)
         {
@@ -43,22 +48,7 @@
                 if (input is null)
                     continue;
 
-                if (input is string str)
-                {
-                    inputStrings.Add(str);
-                    continue;
-                }
-
-                var inputType = input.GetType();
-
-                if (inputType.IsPrimitive || inputType == typeof(decimal))
-                {
-                    // treat primitives as their string representation
-                    var inputString = Convert.ToString(input, CultureInfo.InvariantCulture);
-                    inputStrings.Add(inputString);
-                    continue;
-                }
-
+                // Types with a rule of their own come first, so the general rules below never see them.
                 if (input is EntryList entryList)
                 {
                     // If an EntryList has entries, add the first timestamp found (empty string if none)
@@ -76,8 +66,16 @@
                     continue;
                 }
 
-                // If we get here, it's an unsupported input type
-                throw new InvalidDataException("Unsupported input type for HMAC computation: " + inputType.FullName);
+                if (input is IList list)
+                {
+                    // The count goes first: ["x", "y"] adds "2|x|y" and an empty list adds "0".
+                    inputStrings.Add(list.Count.ToString(CultureInfo.InvariantCulture));
+                    foreach (var item in list)
+                        inputStrings.Add(item is null ? string.Empty : FormatSimpleValue(item));
+                    continue;
+                }
+
+                inputStrings.Add(FormatSimpleValue(input));
             }
 
             // ["a", "7"] becomes "a|7"; with no inputs the HMAC is taken over the empty string.
@@ -88,6 +86,43 @@
             {
                 return hmac.ComputeHash(Encoding.UTF8.GetBytes(concatenatedInput));
             }
+        }
+
+        // The text must be the same on both ends, whatever their culture or time zone.
+        private static string FormatSimpleValue(object value)
+        {
+            var valueType = value.GetType();
+
+            if (valueType.IsEnum)
+            {
+                // use the number, not the name, so renaming a member keeps the hash
+                valueType = Enum.GetUnderlyingType(valueType);
+                value = Convert.ChangeType(value, valueType, CultureInfo.InvariantCulture);
+            }
+
+            // treat primitives as their string representation
+            if (valueType.IsPrimitive || valueType == typeof(decimal))
+                return Convert.ToString(value, CultureInfo.InvariantCulture);
+
+            switch (value)
+            {
+                case string str:
+                    return str;
+                case Guid guid:
+                    return guid.ToString("D");
+                case TimeSpan timeSpan:
+                    return timeSpan.ToString("c", CultureInfo.InvariantCulture);
+                case DateTimeOffset dateTimeOffset:
+                    return dateTimeOffset.ToString("o", CultureInfo.InvariantCulture);
+                case DateTime dateTime:
+                    // "o" writes the machine's offset for local times, so convert those to UTC
+                    if (dateTime.Kind == DateTimeKind.Local)
+                        dateTime = dateTime.ToUniversalTime();
+                    return dateTime.ToString("o", CultureInfo.InvariantCulture);
+            }
+
+            // If we get here, it's an unsupported input type
+            throw new InvalidDataException("Unsupported input type for HMAC computation: " + valueType.FullName);
         }
 
         private static string GetEntryListTimestamp(EntryList entryList)
